The console walk-through spells out its report layout by hand. Each section writes its own blank line and heading, and the listed rows carry their own two-space indent inside the text, so the spacing is repeated in every step and one step can easily drift from the others. That also buries the SDO calls the example exists to show. Please have the layout decided in one place, with each step giving only its heading and row texts. A successful run must print exactly what it prints now, and the exit codes must stay the same.

The example's main method alternates between calls into the SDO core and console formatting. Each section begins with an empty Console.WriteLine() followed by a second call with the heading: the aggregates, the data space, the transformations, the run of \Pricing and the final "Saved" line all do this. The chain section does it slightly differently, because the blank line is written before the null check and the heading comes from one of two branches.

The rows repeat themselves too. Every listed aggregate, field, transformation file, layer and order row starts with two spaces typed into its own literal, and for the order rows those spaces sit inside the composite format string. Nothing ties these copies together. Changing the indent means finding five literals, and a new section that forgets the empty line compiles and runs without complaint.

I want three small private helpers. PrintTitle writes the blank line and the heading, PrintItem writes one row with the indent, and PrintSection combines them for a heading followed by a sequence of texts. The indent then exists in one place, and so does the blank line. The helper names follow the role each piece plays in the report, and their parameters take the a_ prefix that the file uses for parameters.

A single helper taking a heading and a sequence would be fewer names, but it does not fit every step. The failed chain analysis and the "Saved" line have a heading and no rows. The transformations loop does more than print: it loads each model and puts it in the models dictionary that the save step reads later. Hiding that in a Select would make filling the dictionary a side effect of printing, which is harder to follow than the loop. So that step keeps its foreach, calls PrintTitle before it and PrintItem inside it.

While I am in that loop, Path.GetFileName(file) is evaluated twice, once for the dictionary key and once for the row. I keep it in a local, so the key and the printed name are visibly the same value. The key itself does not change, so models["Discount.sdo"] still finds its entry.

For the other lists the loop body only builds a text, so a Select into PrintSection says the same thing in less space. The order rows need a local for the single Agregaty child, so there I use a lambda with a body that returns the formatted string. The two comments inside it stay where they are and stay true, since Single still throws under the same condition and the invariant culture still formats the numbers.

Deferred execution matters here. Today a row is built and printed before the next one is built, so if an order record has no Agregaty child, the heading and the earlier rows are already on the console when Single throws. Select is lazy and PrintSection enumerates while it prints, so that remains the case. If I materialised the rows with ToList first, a failing third record would take the first two rows with it. I state this in the helper's summary so nobody adds the list later as a tidy-up.

There is one small difference on a failing path. A heading is now an argument, so its text is built before the blank line is written, and the source sequence, for instance the call to Records(), is obtained before the heading appears. If one of those expressions threw, the console would lack a blank line or heading that it shows today. The exception itself would be the same, and a run that gets through prints the same text in the same order. I accept that rather than passing delegates around for it.

The layer counter can go. It starts at 1 and is incremented after each row, which is what the indexed overload of Select gives with index + 1. For a chain of two layers, the present code prints "  layer 1: " and "  layer 2: " followed by the joined full paths. The new code produces "layer 1: " and "layer 2: " for indexes 0 and 1, and PrintItem puts the two spaces in front. The parentheses around index + 1 are needed, because without them the string concatenation would append the index and then a literal 1, giving "layer 01".

The field rows need a little care. Today the text begins with the two-space string, so everything after it is plain string concatenation. Once the indent moves out, the path from PathFromRoot() would be the left operand of the first plus. I have not checked what type that is, and a path type could well define its own plus operator. Using string.Format with "{0} : {1}{2}" avoids the question. A mandatory field with path \Amount and type Decimal gives "  \Amount : Decimal" both now and afterwards, and an optional one ends in "?" in both cases.

The order row is the other one worth checking by hand. An amount of 12.5 under {2,7:0.00} becomes "  12.50", seven characters wide, as the existing comment says. The present format string starts with two spaces before {0,-8}. The new one starts directly at {0,-8}, and PrintItem supplies the same two spaces, so the customer name still starts in the third column and every later column lines up as before.

The failed analysis branch keeps its meaning. At present the blank line is printed regardless of the outcome, then the failure message, then 1 is returned. With PrintTitle in the branch, the blank line and the message still appear together and the return value is still 1. The success branch prints its own blank line through PrintSection, so neither path gets two blank lines or none.

I considered going further and giving each numbered step its own method. That would mean passing the system, the schema and the models between them, and the example would lose the property that it reads from top to bottom as one scenario. The repetition is in the printing, so that is where I stop. For the same reason I leave the order data and the package wiring alone.

The useful check is a comparison of the whole console output for the same data and output folders before and after, character for character, including blank lines and the trailing "Saved" text. A second check should use a set of aggregates for which the analysis returns no value, and confirm one blank line, the failure message and exit code 1. If the rows ever get a test of their own, it should pin that a throwing item leaves the earlier rows printed, because that is the one property a harmless-looking rewrite of PrintSection could lose.

@@ -49,46 +49,38 @@
 
       // 1. Load: the aggregate catalogue, the data space and the transformation models.
       var aggregates = system.AllAggregates.ReadAllAsync().Result.OrderBy(i => i.FullPath).ToList();
-      Console.WriteLine();
-      Console.WriteLine("Aggregates:");
-      foreach (var aggregate in aggregates) {
-        Console.WriteLine("  " + aggregate.GlobalUniqueId + " [" + aggregate.Class + "] outputs: "
-          + string.Join(", ", aggregate.Outputs) + "; reads: " + string.Join(", ", aggregate.Dependencies));
-      }
+      PrintSection("Aggregates:", aggregates.Select(i => i.GlobalUniqueId + " [" + i.Class + "] outputs: "
+        + string.Join(", ", i.Outputs) + "; reads: " + string.Join(", ", i.Dependencies)));
       var space = system.Resolver.SpaceCatalog.Get("Demo");
       var spaceSchema = space.LoadSchema();
-      Console.WriteLine();
-      Console.WriteLine("Data space " + space.Name + ":");
-      foreach (var field in spaceSchema.RootRecord.Records().SelectMany(r => r.Fields)) {
-        Console.WriteLine("  " + field.PathFromRoot() + " : " + field.Type + (field.Mandatory ? string.Empty : "?"));
-      }
-      Console.WriteLine();
-      Console.WriteLine("Transformations:");
+      PrintSection("Data space " + space.Name + ":", spaceSchema.RootRecord.Records()
+        .SelectMany(r => r.Fields)
+        .Select(i => string.Format("{0} : {1}{2}", i.PathFromRoot(), i.Type, i.Mandatory ? string.Empty : "?")));
+      PrintTitle("Transformations:");
       var models = new Dictionary<string, SdoRootModel>();
       // Files are sorted by path so the listing order does not depend on the file system; each
       // model is kept by its file name for the save step.
       foreach (var file in Directory.GetFiles(dataDir, "*.sdo").OrderBy(i => i)) {
         var model = SdoLoader.Load(file, "Demo", File.ReadAllText(file), system.Materializer.Materialize, system.Resolver.SpaceCatalog.Get);
-        models.Add(Path.GetFileName(file), model);
-        Console.WriteLine("  " + Path.GetFileName(file) + ": " + model.Data.GetType().Name + ", data space " + model.DataSpace
+        var fileName = Path.GetFileName(file);
+        models.Add(fileName, model);
+        PrintItem(fileName + ": " + model.Data.GetType().Name + ", data space " + model.DataSpace
           + ", writes under " + model.OutputPath);
       }
 
       // 2. Analyse: the order in which the aggregates must be computed.
       var fileAggregates = aggregates.Where(i => i.Class == AggregateClass.Aggregate).ToList();
       var chain = system.Resolver.ChainAnalyzer.AnalyzeChain(fileAggregates);
-      Console.WriteLine();
       // A null chain value means the analysis failed, and its informations are printed as the
       // reason.
       if (chain.Value == null) {
-        Console.WriteLine("Chain analysis failed: " + string.Join("; ", chain.Informations));
+        PrintTitle("Chain analysis failed: " + string.Join("; ", chain.Informations));
         return 1;
       }
-      Console.WriteLine("Aggregate chain (inputs: " + string.Join(", ", chain.Value.Input.Distinct()) + "):");
-      var layerNumber = 1;
-      foreach (var layer in chain.Value.ChainLayer) {
-        Console.WriteLine("  layer " + layerNumber++ + ": " + string.Join(", ", layer.Items.Select(i => i.FullPath)));
-      }
+      // Layers are numbered from 1 in the order in which they must be computed.
+      PrintSection("Aggregate chain (inputs: " + string.Join(", ", chain.Value.Input.Distinct()) + "):",
+        chain.Value.ChainLayer.Select((layer, index) =>
+          "layer " + (index + 1) + ": " + string.Join(", ", layer.Items.Select(i => i.FullPath))));
 
       // 3. Run the "Pricing" group on in-memory orders: input block -> SDO block -> package output.
       VtsBlockRuntimeDependencies.Setup(system.RuntimeBuilder, system.AllAggregates);
@@ -109,17 +101,15 @@
       package.Link(orders.Output, sdo.Input);
       package.Link(sdo.Output, output.Input);
       package.Run();
-      Console.WriteLine();
-      Console.WriteLine("Run of \\Pricing on " + orders.Records.Count + " orders:");
-      foreach (var record in output.Records) {
+      PrintSection("Run of \\Pricing on " + orders.Records.Count + " orders:", output.Records.Select(record => {
         // Single throws unless each output record holds exactly one Agregaty child, from which
         // Discount and Net are read.
         var computed = record.Children("Agregaty").Single();
         // The invariant culture keeps a dot as the decimal separator; for example, 12.5 prints as
         // "  12.50" in the seven-wide amount column.
-        Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "  {0,-8} segment {1}  amount {2,7:0.00}  discount {3,6:0.00}  net {4,7:0.00}",
-          record["Customer"], record["Segment"], record["Amount"], computed["Discount"], computed["Net"]));
-      }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-8} segment {1}  amount {2,7:0.00}  discount {3,6:0.00}  net {4,7:0.00}",
+          record["Customer"], record["Segment"], record["Amount"], computed["Discount"], computed["Net"]);
+      }));
       // Errors are checked after printing, so any results still show before the exit code 1.
       if (package.RuntimeErrors.Count > 0) {
         Console.WriteLine("Runtime errors: " + string.Join("; ", package.RuntimeErrors));
@@ -136,10 +126,40 @@
       // Loading the saved text again shows that it parses; each declared aggregate prints its
       // name, or "(file name)" when it has none, with its type and input.
       var reloaded = SdoLoader.LoadFromDescription(File.ReadAllText(savedFile));
-      Console.WriteLine();
-      Console.WriteLine("Saved " + savedFile + " (" + saved.Length + " characters); it declares: "
+      PrintTitle("Saved " + savedFile + " (" + saved.Length + " characters); it declares: "
         + string.Join(", ", reloaded.Meta.Aggregates.Select(i => (i.Name ?? "(file name)") + " : " + i.Type + " <- " + i.InputXml)));
       return 0;
     }
+
+    /// <summary>
+    /// Prints one section of the report: the title and under it one indented line per item. The
+    /// items are enumerated while printing, so when building an item fails, the title and the
+    /// items before it are already on the console.
+    /// </summary>
+    /// <param name="a_title">The whole title line, including a closing colon.</param>
+    /// <param name="a_items">The item texts without indentation.</param>
+    private static void PrintSection(string a_title, IEnumerable<string> a_items) {
+      PrintTitle(a_title);
+      foreach (var item in a_items) {
+        PrintItem(item);
+      }
+    }
+
+    /// <summary>
+    /// Prints a title line, set off from the preceding output by a blank line.
+    /// </summary>
+    /// <param name="a_title">The whole title line.</param>
+    private static void PrintTitle(string a_title) {
+      Console.WriteLine();
+      Console.WriteLine(a_title);
+    }
+
+    /// <summary>
+    /// Prints one item line, indented under the title of its section.
+    /// </summary>
+    /// <param name="a_text">The item text without indentation.</param>
+    private static void PrintItem(string a_text) {
+      Console.WriteLine("  " + a_text);
+    }
   }
 }
